The battle statistics record how many kills a combo reaches, but not how much damage the player does over it. A three-kill run through weak targets looks the same as one through bosses, and no total can be split by combo afterwards. We want to read the player's damage for the running combo, the damage dealt since the last kill, and the best combo damage of the battle with the kill count of that combo. The damage that earns a kill must count towards the combo that kill belongs to. Existing combo, headshot and damage figures must stay as they are.

The manager keeps the running combo in `_currentCombo`, a bare count of kills. `OnPlayerCombo` raises it by one, `ResetCombo` sets it to 1, and `ResetTempData` puts it back to 0. Damage lives elsewhere: `UserDamage` returns `UserGunDamage` plus `UserSkillDamage`, a figure for the whole battle. Nothing ties the two together, so once a battle is under way there is no way to tell how much of `UserDamage` belongs to which combo.

Take a player who deals 40 and 60, kills through `OnPlayerCombo`, deals 30 and kills again, then lets the combo lapse, deals 80 and kills through `ResetCombo`. Assuming no skill damage and a fresh battle, the present lines give a `UserDamage` of 210 and a `CurrentCombo` of 1. That the first two kills were worth 130 together is lost, and no caller can rebuild it from those totals.

The difficulty is when to decide which combo a hit belongs to. When a shot lands, the manager does not yet know whether the next kill will extend the running combo or begin a new one; that is settled only when either `OnPlayerCombo` or `ResetCombo` is called. If I credited damage at once, the 80 in the example would go to the old combo and then be thrown away by `ResetCombo`, even though it earned the kill that opens the new one. So damage has to wait until a kill claims it.

I can do that with a single mark: the value of `UserDamage` at the last kill. Whatever `UserDamage` has gained since then is the waiting damage, and the next kill takes it and moves the mark up. `OnPlayerCombo` adds the amount to the running combo damage, while `ResetCombo` replaces the running figure with it. The amount taken is the same in both cases, and the only difference matches how each method already treats `_currentCombo`.

The obvious alternative is to add each shot to a separate waiting counter as it is reported. I prefer the mark because `UserDamage` covers skill damage as well as gun damage. Skill damage is probably written straight into the battle data by other code, and a counter fed by player shots alone would miss it. Measuring the growth of `UserDamage` takes in both parts, wherever they are written, and keeps the new figures consistent with the one callers already know as the player's damage. It also means lansquenet and friend damage stay out, as the comment on `UserDamage` already says they should.

With the new lines the example runs as follows. The mark starts at 0. The first kill finds `UserDamage` at 100, so the combo damage becomes 100 and the mark moves to 100. The second finds 130, credits 30, and the running figure is 130 over two kills. The third finds 210, and `ResetCombo` sets the running figure to 80. The best stays at 130 with two kills, while `CurrentComboDamage` reports 80.

The best value belongs beside the other maxima, and `RefreshCombo` is where a new high is recorded. The header comment says the kill handlers advance the streaks and `RefreshCombo` then copies any new highs, so taking the damage at the same point as the combo count means it is settled before the comparison. I keep the best damage in the manager instead of adding a field to `BattleData`. That type may well be saved or sent somewhere, and a display statistic is not worth changing its shape for without checking first.

Storing the kills next to the best damage raises a question about ties. A kill can arrive with no fresh player damage, for instance if a companion did the work and the kill is still credited. After the 130-damage combo with two kills, such a third kill leaves the damage at 130. A plain "greater than" test would keep reporting two kills for a combo that now has three. I therefore let equal damage win when the running combo is longer, which gives 130 over three kills. Between two separate combos with equal damage the longer one is kept, which is a sensible answer too. A first kill without any damage records 0 damage and one kill, which is also true.

Since the best damage is held here and not in the data, assigning `ClientData` needs care. The present setter only stores the reference. `PVEGameManager` assigns a fresh `BattleData` and also assigns null, so a manager can outlive the data it was given. A best value from one battle must not show up in another, so a different assignment clears both best fields and takes a new mark. Assigning the same object again does nothing, because otherwise a harmless repeat would wipe a real result.

The mark has to be taken from the incoming data, not simply set to zero. If a `BattleData` arrives with a `UserDamage` of 500 already in it, a zero mark would credit all 500 to the next kill. With the mark at 500, only damage dealt after the assignment counts. For null there is no total to read, so the mark falls back to 0, and assigning null goes on working as it does today.

The running combo itself is not cleared by the setter at present, and I leave that alone. Its damage carries over with it, so the kill count and the damage always describe the same run of kills. Clearing only the damage would pair a carried count of, say, three kills with damage from the fourth alone. Whether a combo should survive a change of data at all is a separate question, and answering it here would alter what `CurrentCombo` returns.

`ResetTempData` ends the overall combo, so the combo damage goes to zero with it. Damage waiting for a kill is dropped too, by moving the mark up to the current total; otherwise hits from before the reset would be credited to the first kill after it. The method touches only `_currentCombo` now and so runs even when no data is assigned. The helper that takes the mark therefore checks for null, so that calling the reset after the battle data has been released does not begin to throw. The headshot streak still carries over, as its comment says.

Two assumptions deserve a look in the calling code. The first is that a shot's damage is recorded before its kill is reported; if some path does it the other way round, the killing hit would be credited to the next kill instead. The second is that the player's damage only grows during a battle, since a total lowered from outside would make the waiting amount negative. Both are probably so. A results screen must also read the best combo damage before null is assigned to `ClientData`, because that assignment clears it.

Tests should pin the 40, 60, 30, 80 sequence with its 130 over two kills and its running 80, and check that `DamageSinceLastKill` reads 80 just before the last kill and 0 after it. Others should raise `UserSkillDamage` directly on the data and see it credited, add a kill without damage and see the kill count of the best combo grow, assign data that already holds damage, repeat the same assignment, and call `ResetTempData` both with waiting damage and with null data. The existing expectations on `KillCount`, `CurrentCombo`, `CurrentHeadshotCombo` and `MaxCombo` should hold untouched, since none of those values is computed differently.

@@ -4,6 +4,9 @@
  * per-source total and to TotalDamage. Kill handlers advance the running combo and headshot
  * streak, which live only in this manager, and RefreshCombo then copies any new highs into the
  * stored maxima. ResetTempData clears the running combo but leaves the headshot streak.
+ * The player's damage over a combo is tracked here as well: each kill claims whatever UserDamage
+ * has gained since the kill before. The best combo damage is held only in this manager, so it
+ * starts over when a different BattleData is assigned.
  */
 using UnityEngine;
 
@@ -12,6 +15,16 @@
     private int _currentHeadshotCombo;
     private int _currentCombo;
 
+    // Player damage claimed by the kills of the running combo.
+    private int _currentComboDamage;
+
+    // Best combo damage under the assigned data, and the kills of the combo that reached it.
+    private int _maxComboDamage;
+    private int _maxComboDamageKills;
+
+    // UserDamage as it stood at the last kill; anything above it waits for the next kill.
+    private int _damageMark;
+
     private BattleData _data;
 
     public int CurrentHeadshotCombo
@@ -38,7 +51,17 @@
         }
         set
         {           
+            if (_data == value)
+            {
+                return;
+            }
+
+            // The best combo damage belongs to the data being replaced. The running combo carries
+            // over, and so does its damage.
             _data = value;
+            _maxComboDamage = 0;
+            _maxComboDamageKills = 0;
+            MarkDamage();
         }
     }
 
@@ -73,6 +96,51 @@
             // Gun plus skill damage only; lansquenet and friend damage count toward TotalDamage
             // but not here.
             return _data.UserGunDamage + _data.UserSkillDamage;
+        }
+    }
+
+    /// <summary>
+    /// Player damage that no kill has claimed yet. It goes to the combo of the next kill, whether
+    /// that kill extends the running combo or starts a new one.
+    /// </summary>
+    public int DamageSinceLastKill
+    {
+        get
+        {
+            return UserDamage - _damageMark;
+        }
+    }
+
+    /// <summary>
+    /// Player damage behind the kills of the running combo, up to and including the last kill.
+    /// </summary>
+    public int CurrentComboDamage
+    {
+        get
+        {
+            return _currentComboDamage;
+        }
+    }
+
+    /// <summary>
+    /// Highest combo damage reached since the current ClientData was assigned.
+    /// </summary>
+    public int MaxComboDamage
+    {
+        get
+        {
+            return _maxComboDamage;
+        }
+    }
+
+    /// <summary>
+    /// Number of kills in the combo that reached MaxComboDamage.
+    /// </summary>
+    public int MaxComboDamageKills
+    {
+        get
+        {
+            return _maxComboDamageKills;
         }
     }
 
@@ -143,6 +211,33 @@
         {
             _data.UserMaxHeadshotCombo = _currentHeadshotCombo;
         }
+
+        // On equal damage the longer combo wins, so a kill that needed no player damage still
+        // counts in the best combo.
+        if (_maxComboDamage < _currentComboDamage
+            || (_maxComboDamage == _currentComboDamage && _maxComboDamageKills < _currentCombo))
+        {
+            _maxComboDamage = _currentComboDamage;
+            _maxComboDamageKills = _currentCombo;
+        }
+    }
+
+    /// <summary>
+    /// Hands the waiting damage to the kill being counted and starts measuring for the next one.
+    /// </summary>
+    int ClaimDamage()
+    {
+        int damage = DamageSinceLastKill;
+        MarkDamage();
+        return damage;
+    }
+
+    /// <summary>
+    /// Measures from the present total on; without data there is no total, so the mark is zero.
+    /// </summary>
+    void MarkDamage()
+    {
+        _damageMark = _data == null ? 0 : UserDamage;
     }
 
     /// <summary>
@@ -152,6 +247,7 @@
     public void OnPlayerCombo(bool isHeadshot)
     {
         _currentCombo++;
+        _currentComboDamage += ClaimDamage();
         _data.UserKillCount++;
         if (isHeadshot)
         {
@@ -175,6 +271,8 @@
     {
         _data.UserKillCount++;
         _currentCombo = 1;
+        // Damage dealt since the last kill earned this one, so it opens the new combo.
+        _currentComboDamage = ClaimDamage();
         _currentHeadshotCombo = isHeadshot ? 1 : 0;
         if (isHeadshot)
         {
@@ -190,7 +288,10 @@
 
     public void ResetTempData()
     {
-        // Only the overall combo restarts; the headshot streak carries over to the next kill.
+        // Only the overall combo and its damage restart; the headshot streak carries over to the
+        // next kill. Damage still waiting for a kill is dropped from the combo figures.
         _currentCombo = 0;
+        _currentComboDamage = 0;
+        MarkDamage();
     }
 }
